An answer with several chosen options is kept as one semicolon-joined string in ItemValue, so every screen has to split it by hand and cope with unanswered items itself. Let callers ask the answer row for its separate values, and whether a given value was chosen.

ItemValue is a plain string property over _itemvalue, and nothing around it says that the string can hold more than one value. The survey page knows this and calls Split(';') on ItemValue itself, so the separator is knowledge that lives with a consumer and not with the row that carries the data. That direct call also throws a NullReferenceException if ItemValue has not been set, because the field has no initializer.

I want the row to answer two questions: which values it holds, and whether one particular value is among them. The second matters because the tempting shortcut, a substring test on ItemValue, is wrong. With "3;12" stored, ItemValue.Contains("1") is true although option 1 was not chosen; comparing whole values gives false for "1" and true for "12".

I make both of these methods and not properties. The class marks its serialized members with DataMember, so an unmarked property would stay out of the contract too, but a method also keeps clear of any property-based column mapping the data layer probably does. ItemValue itself keeps its getter, setter and DataMember marking, so the stored and transmitted form is untouched and the page's existing split goes on working. The separator becomes a private constant next to the field, with a comment stating the format.

A null or empty ItemValue yields an empty array, so an unanswered item needs no special handling. Empty pieces are dropped: "3;12;" gives "3" and "12", where the bare Split(';') gives a third, empty entry. I do not trim pieces or alter case, since matching should be exact against what was stored. One limit remains: typed text that contains a semicolon is split as well, so these methods suit choice answers, and the caller has to decide that from AnswerType. Tests should pin down null, a single value, the trailing separator, and the "1" against "3;12" case.

@@ -17,7 +17,11 @@
         private int _measuregroupid;
         private int _itemid;
         private string _answertype;
+        /// <summary>
+        /// Holds one value, or several chosen values joined with ItemValueSeparator.
+        /// </summary>
         private string _itemvalue;
+        private const char ItemValueSeparator = ';';
         /// <summary>
         /// Non-nullable with no initializer, so an unset LastUpdate reads as DateTime.MinValue, not
         /// null.
@@ -54,6 +58,23 @@
         [DataMember]
         public string ItemValue { get { return _itemvalue; } set { _itemvalue = value; } }
 
+        /// <summary>
+        /// The separate values in ItemValue, in stored order; empty when nothing is answered.
+        /// </summary>
+        public string[] GetItemValues()
+        {
+            if (string.IsNullOrEmpty(_itemvalue)) return new string[0];
+            return _itemvalue.Split(new[] { ItemValueSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when value is one of the separate values in ItemValue, compared whole and exactly.
+        /// </summary>
+        public bool HasItemValue(string value)
+        {
+            return Array.IndexOf(GetItemValues(), value) >= 0;
+        }
+
         [DataMember]
         public DateTime LastUpdate { get { return _lastupdate; } set { _lastupdate = value; } }
 
